The periodic step that keeps perks running mixes its list of updates with the details of finding the player's status effect manager and putting a missing effect back. That makes the order of the step harder to follow than it should be. The step should read as a plain sequence, with the attachment concern kept apart. Behaviour must stay exactly as it is, including skipping the step when there is no manager.

The step currently fetches the SEMan from the player, returns if it is null, looks the effect up by _nameHash, adds _prototype when the lookup comes back null, and writes a debug line. Only then does it reach the part about condition, aura and guardian power state being advanced before the aggregator rebuild. The sem local exists purely for the attachment work, yet it stays in scope for everything that follows, and a reader has to get past two consecutive decisions to learn that they answer one question: can this player carry the effect, and does it have it now.

I want that question answered in one private method, EnsureAttached, which takes the player and returns a bool. The return value is needed because the null manager case ends the whole step today, not just the attachment. A void helper would silently let the later updates run for a player without a manager, which is a change in behaviour. Passing the SEMan in would avoid the bool, but it would leave the fetch and the null check in the step, which is half of the clutter I am trying to move. I put the method beside OnAllocationChanged, the other private method, so the internal entry points are not interrupted.

The bool has a narrow meaning, and the summary should say so: false means there is no manager, true means there is one and the effect was either found or added. The present code ignores whatever AddStatusEffect may report and carries on, so I do the same and do not turn a refused add into a skipped step. The arguments to that call, false, 0, 0f and -1, stay as they are, and so does the text of the debug message. The comment about looking up by name hash and returning within one step moves with the lookup it explains, since it is still true there.

Take a player whose GetSEMan gives null. Under the present lines the step returns before any condition or aura work; with the helper, EnsureAttached gives false and the step returns at the same point. Now take a player with a manager but no effect, so GetStatusEffect(_nameHash) gives null. Today the effect is added once, "Perk status effect attached." is logged, and the step continues; with the helper the same add and the same message happen, the result is true, and the step continues.

A test, if the game types can be stood in for, should pin down three cases: no manager stops the step, a missing effect is added once and the later updates still run, and an effect already present causes neither an add nor a message. The last one matters because the check repeats on every step that gets this far, so an inverted condition would add and log over and over. Nothing outside the class needs to change, as the new method is private.

@@ -83,18 +83,9 @@
             return;
         }
 
-        SEMan sem = player.GetSEMan();
-        if (sem == null)
+        if (!EnsureAttached(player))
         {
             return;
-        }
-
-        // The effect is looked up by its name hash and re-added whenever it is missing, so it
-        // returns within one step if it was removed.
-        if (sem.GetStatusEffect(_nameHash) == null)
-        {
-            sem.AddStatusEffect(_prototype, false, 0, 0f, -1);
-            Log.Debug("Perk status effect attached.");
         }
 
         // Condition, aura and guardian power state is advanced before EffectAggregator.Rebuild
@@ -128,6 +119,29 @@
         Martial.AbilityInput.Reset();
     }
 
+    /// <summary>
+    /// Adds the status effect to the player if it is missing. Returns false only when the player
+    /// has no status effect manager.
+    /// </summary>
+    private static bool EnsureAttached(Player player)
+    {
+        SEMan sem = player.GetSEMan();
+        if (sem == null)
+        {
+            return false;
+        }
+
+        // The effect is looked up by its name hash and re-added whenever it is missing, so it
+        // returns within one step if it was removed.
+        if (sem.GetStatusEffect(_nameHash) == null)
+        {
+            sem.AddStatusEffect(_prototype, false, 0, 0f, -1);
+            Log.Debug("Perk status effect attached.");
+        }
+
+        return true;
+    }
+
     private static void OnAllocationChanged()
     {
         PerkState state = PerkState.Current;
